The payment screen's tests only ever store one payment with lines, so a save or delete that reached beyond the loaded payment would look the same as a correct one. We want a check that changing and then deleting payment 3 leaves a second payment of the same fine, with the same line numbers, untouched. Losing another payment's lines would be serious and silent.

StoredPayment writes one header and two lines, and the number 3 is fixed inside the SQL text in all three rows. A test that wants a second payment with lines cannot get one from it, because calling it twice only repeats the same key. The update-and-delete test starts from that single payment, so the database holds no neighbour that an overly broad statement could damage.

The lines have a key in which the payment number sits between the municipality and the line number. Suppose the screen's delete forgot the payment number. With only payment 3 stored, both the faulty delete and the right one leave nothing behind. With a payment 6 stored as well, the right delete leaves header 6 and its two lines, and the faulty one leaves none. The update has the same blind spot: setting line 2 to 300.00 without the payment number in the condition touches a single row today, but would turn the 250 of payment 6 into 300 as well.

I let StoredPayment take the payment number, with 3 as the default, so every existing call still stores exactly what it stores now. Passing 6 gives an identical payment under another number. That sameness is what I want: equal line numbers and equal sources mean that only the payment number tells the two apart. A separate block of SQL in the new test would repeat long column lists and could drift away from the first payment. The number is an int, so concatenating it into the text is harmless here.

To compare whole sets of lines I add a small reader that joins the line number, source and amount of one payment in line order. For a freshly stored payment it gives 1|10|500.5;2|11|250.0, and after the update payment 3 should read 1|10|500.5;2|11|300.0 while payment 6 keeps the first text. Formatting the amount with one decimal avoids depending on how the numeric value is stored. The reader returns the plain scalar without a cast, since a payment with no lines yields a database null, and a failed comparison is easier to read than a cast error.

I keep this as its own test beside the existing update-and-delete one, which stays as it is and still covers the case where everything goes. The new one follows the same route of loading, confirming and then deleting from the updated page. After the delete it should pin three things: the only header left is 6, exactly two lines remain in the table, and those two are payment 6's with their original amounts. The count matters because reading payment 6 alone would not notice orphaned lines of payment 3. I expect the screen to pass already, as its statements probably use the full key.

@@ -26,13 +26,20 @@
             + "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng, ImpFteIng) VALUES ('MTULUM', 11, 'Gastos de arrastre', 250)");
       }
 
-      /// <summary>A stored payment 3 of fine A-5 with lines 1 (source 10, 500.50) and 2 (source 11, 250).</summary>
-      static void StoredPayment()
+      /// <summary>A stored payment of fine A-5, number 3 unless another is given, with lines 1 (source 10, 500.50) and 2 (source 11, 250).</summary>
+      static void StoredPayment(int id = 3)
       {
          // The two line amounts give the subtotal Get expects: 500.50 + 250 = 750.50.
-         TestRoot.Execute("TELSALIA", "INSERT INTO TESPAGOINFRACCIONTRANSITO (CveFteMT, SPagoInfraccionTransitoId, InfraccionTransitoSerieId, InfraccionTransitoFolioId) VALUES ('MTULUM', 3, 'A', 5); "
+         TestRoot.Execute("TELSALIA", "INSERT INTO TESPAGOINFRACCIONTRANSITO (CveFteMT, SPagoInfraccionTransitoId, InfraccionTransitoSerieId, InfraccionTransitoFolioId) VALUES ('MTULUM', " + id + ", 'A', 5); "
             + "INSERT INTO TESPAGOINFRACCIONTRANSITOFTEINGMOV (CveFteMT, SPagoInfraccionTransitoId, SPagoInfraccionTransitoFuenteIngresoMovId, CveFteIng, SPagoInfraccionTransitoCantidad, SPagoInfraccionTransitoImporte, SPagoInfraccionTransitoProtege, SPagoInfraccionTransitoEjercicio, SPagoInfraccionTransitoPeriodo, SPagoInfraccionTransitoPrincipalId) "
-            + "VALUES ('MTULUM', 3, 1, 10, 1, 500.5, 'S', 2026, 1, 0), ('MTULUM', 3, 2, 11, 1, 250, 'N', 2026, 1, 1)");
+            + "VALUES ('MTULUM', " + id + ", 1, 10, 1, 500.5, 'S', 2026, 1, 0), ('MTULUM', " + id + ", 2, 11, 1, 250, 'N', 2026, 1, 1)");
+      }
+
+      /// <summary>The stored lines of a payment in line order, each as line|source|amount and joined by semicolons.</summary>
+      static object Lines(int id)
+      {
+         return TestRoot.Scalar("TELSALIA", "SELECT group_concat(Line, ';') FROM (SELECT SPagoInfraccionTransitoFuenteIngresoMovId || '|' || CveFteIng || '|' || printf('%.1f', SPagoInfraccionTransitoImporte) AS Line "
+            + "FROM TESPAGOINFRACCIONTRANSITOFTEINGMOV WHERE CveFteMT = 'MTULUM' AND SPagoInfraccionTransitoId = " + id + " ORDER BY SPagoInfraccionTransitoFuenteIngresoMovId)");
       }
 
       /// <summary>Enter on the empty screen with payment 3 of the fine, its first grid row filled in.</summary>
@@ -84,6 +91,26 @@
          Assert.Contains("name=\"SPAGOINFRACCIONTRANSITOSUBTOTALIMPORTE\" id=\"SPAGOINFRACCIONTRANSITOSUBTOTALIMPORTE\" value=\"750.50\"", html);
          Assert.Contains("value=\"Multa por exceso de velocidad\"", html);
          Assert.Contains("value=\"Gastos de arrastre\"", html);
+      }
+
+      [Fact]
+      public void UpdatingAndDeletingAPaymentLeavesAnotherPaymentAlone()
+      {
+         // Payment 6 has the same line numbers and sources as payment 3, so only the payment
+         // number keeps a statement meant for 3 away from the lines of 6.
+         StoredPayment();
+         StoredPayment(6);
+
+         string updated = TestRoot.Submit(Page, "", Get("3"), "EENTER.", "SPAGOINFRACCIONTRANSITOIMPORTE_0002", "300.00");
+         Assert.Contains("Datos actualizados.", updated);
+         Assert.Equal("1|10|500.5;2|11|300.0", Lines(3));
+         Assert.Equal("1|10|500.5;2|11|250.0", Lines(6));
+
+         string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
+         Assert.Contains("Datos eliminados.", deleted);
+         Assert.Equal("6", TestRoot.Scalar("TELSALIA", "SELECT group_concat(SPagoInfraccionTransitoId) FROM TESPAGOINFRACCIONTRANSITO"));
+         Assert.Equal(2L, Count("TESPAGOINFRACCIONTRANSITOFTEINGMOV"));
+         Assert.Equal("1|10|500.5;2|11|250.0", Lines(6));
       }
 
       [Fact]
